Bluetooth on and off commands do not wait for each other. If an "on" arrives while an "off" is still waiting for the radio to read Off, both commands reach the radio in no set order. The off call keeps polling the now-on radio for its full five seconds with its cut flag still set, so the record of the state before the cut cannot be updated. Both refresh bursts also run at once. A confirmation that the radio is on keeps polling even after a newer "off" makes that pointless. Commands should apply in arrival order, and the newest one should win.

Today PowerOffAsync and PowerOnAsync go straight to FindRadioAsync and SetStateAsync with no coordination between them. PowerOffAsync sets cutting, records the state before the cut, sends Off, and then loops while radio.State reads On. It stops when PowerOffTimeout runs out or the token is cancelled, with a PollInterval delay between checks. Only after the loop, or on an early return, does its finally clear cutting. PowerOnAsync sends On and returns. Each SetStateAsync ends by queueing four refreshes through ScheduleRefreshes, whatever else is happening.

Consider an off at t=0 followed by an on at t=1, which is the order CommandHandler produces when a user turns the radio off and changes their mind. At t=1 the On command is sent while the off call is still inside its loop. The radio reads On again, so the loop condition radio.State == RadioState.On stays true until the five seconds are up. PowerOffAsync returns true only near t=5, and cutting stays true from t=0 to about t=5. The On command's own burst refreshes at roughly 1.5, 2.5 and 4 s all see cutting set and skip BluetoothCutRule.Observed. For those seconds the saved cut record is frozen in its "we are cutting" shape even though the user has already turned the radio back on. Both bursts, eight refreshes in all, also run against one radio.

The overlap can be worse than that. If the on arrives before the off's SetStateAsync has completed, two SetStateAsync calls are in flight against the OS together, and nothing decides which lands last. The final radio state could be Off even though On was the last request.

ConfirmOnAsync has a related gap. CommandHandler calls PowerOnAsync and then ConfirmOnAsync with a timeout. If a PowerOffAsync arrives during that confirmation, the radio is being turned off on purpose, yet the confirmation keeps refreshing every PollInterval until its timeout and then reports false. The answer is the same, but the wait is wasted and the extra refreshes add noise.

The fix I want has two parts. Commands should execute strictly one after another, in the order they arrive. The arrival of a newer command should also cut short whatever the older one is still waiting on. I add a SemaphoreSlim(1, 1) gate that both state commands hold from the radio lookup through their SetStateAsync and, for off, the wait loop. I also add an integer generation that each command bumps the moment it arrives, before it waits for the gate. The bump happens before the wait on purpose: a waiting on-command is exactly what the off loop needs to notice so it can let go of the gate.

I considered a simpler alternative: check a "busy" flag and reject or skip a command that arrives while another runs. That would change what callers get. PowerOnAsync would return false for a perfectly good request, and CommandHandler would then skip its ConfirmOnAsync. I also decided against collapsing queued commands so that only the latest is sent. Skipping a queued off because an on is behind it would need a new kind of result for PowerOffAsync. Sending every command in order and only shortening the waits keeps every return value meaning what it means today.

With the gate in place, the off loop gains one more exit condition: IsSuperseded(generation), which compares the current generation with the one this call took. Take the same example again. The off is generation 1 and the on becomes generation 2 at t=1. The loop sees the change at its next check, so it ends by about t=1.25, clears cutting, releases the gate, and returns true. The method still returns true because the Off command was accepted, and I am updating the summary to say so. If the on arrives while the off's SetStateAsync is still pending, the on simply waits on the gate. When the off's command returns, the loop's very first check already sees generation 2 and exits without delaying, so the On is sent right after the Off has been answered instead of racing it.

SetStateAsync gains a generation parameter and passes it to ScheduleRefreshes. Each burst item, after its delay, returns without refreshing if a newer command has arrived. The newer command schedules its own burst once its SetStateAsync finishes, so only one burst tracks the radio at a time. One edge remains: a newer command that finds no radio returns before SetStateAsync and schedules nothing, so the old burst stops with no new one. The two-second timer keeps running in that case, so IsPoweredOn still follows within a tick. I think that is acceptable.

For ConfirmOnAsync, a newer on should not end it. A repeated on still leads toward On, and ending early there would turn a success into a false. Only an off should stop it. So PowerOffAsync also records its generation in lastOffCommand. ConfirmOnAsync captures commandGeneration when it begins and, after each refresh that does not read On, returns false once lastOffCommand is greater than that captured value. The refresh still comes first, so if the radio does read On at that moment the method reports true, which is accurate. With a zero timeout it still makes its one attempt, as before.

The gate and counters are cheap insurance. The callers probably run on the dispatcher thread, since the class captures Dispatcher.CurrentDispatcher and posts all its refreshes there. Even so, I use Interlocked.Increment for the generation and Volatile reads and writes for the comparisons, and SemaphoreSlim.WaitAsync rather than a lock so nothing blocks the UI thread. RefreshAsync deliberately does not take the gate. The timer, StateChanged and bursts must keep reading during a command; the cutting flag already covers what they may record.

The error paths need care. The old PowerOffAsync let non-listed exceptions from Read escape. That still happens, but the outer finally now releases the gate first, so a failure cannot wedge every later command. Both early "no radio" returns also run inside the try, so they release too. The token is still ignored for the delay and for the gate wait, which keeps today's rule that cancellation only shortens the wait loop and never turns an accepted command into an exception.

Comments that become false need mending. The header paragraph gains a sentence about ordering and supersession. The PowerOffAsync summary and the loop comment now mention the early end. ConfirmOnAsync's Japanese comment gains the off rule. The ScheduleRefreshes comment explains why leftover items skip. PowerOnAsync's note that it does not wait for On stays true.

Tests should pin down several cases. An off followed by an on during the wait returns true from the off within about one PollInterval of the on. The two SetStateAsync calls never overlap and reach the radio in call order. cutting is false by the time the on's SetStateAsync begins. Burst items from the superseded command do not call RefreshAsync. ConfirmOnAsync returns false promptly after an off arrives, but keeps going after a second on. A lone off, with no later command, still waits up to the full five seconds as before.

@@ -5,7 +5,9 @@
  * one shared search, reads its state, drops the radio when a read fails (or now and then while it
  * reads Disabled), asks BluetoothCutRule what cut record to save, and raises Changed only on a
  * change. PowerOffAsync records the state before the cut and stamps the cut time, and its cutting
- * flag keeps refreshes from overwriting that record during the cut.
+ * flag keeps refreshes from overwriting that record during the cut. State commands run one at a
+ * time in arrival order; a command that arrives later ends the earlier one's wait for Off, makes
+ * the earlier burst of refreshes stop, and, when it is an Off, ends a running ConfirmOnAsync.
  */
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -65,6 +67,24 @@
 
     // 探している最中の検索。同時に探すときはこれを待つ。
     private Task<Radio?>? finding;
+
+    /// <summary>
+    /// Lets one state command run at a time. A later PowerOffAsync or PowerOnAsync waits here
+    /// until the earlier one has sent its command and left its wait.
+    /// </summary>
+    private readonly SemaphoreSlim commandGate = new(1, 1);
+
+    /// <summary>
+    /// Bumped as each state command arrives, before it waits for commandGate. A wait for Off or a
+    /// burst of refreshes that belongs to an older value stops once it sees a newer one.
+    /// </summary>
+    private int commandGeneration;
+
+    /// <summary>
+    /// The commandGeneration value taken by the latest PowerOffAsync, or 0 before any. A
+    /// ConfirmOnAsync that began under a lower value gives up once this passes it.
+    /// </summary>
+    private int lastOffCommand;
 
     /// <summary>
     /// Raised only when the new reading differs from IsPoweredOn, including changes to or from
@@ -142,46 +162,64 @@
 
     /// <summary>
     /// Returns true once the Off command is accepted, even if the radio still reads On after the
-    /// wait; false when no radio is found or the command is refused.
+    /// wait or a later command ended the wait early; false when no radio is found or the command
+    /// is refused. Waits for any earlier state command to finish first.
     /// </summary>
     public async Task<bool> PowerOffAsync(CancellationToken token = default)
     {
-        var radio = await FindRadioAsync();
-        if (radio is null) return false;
-
-        // ここから先に見えた off は自分のしわざなので、記録には書かない。
-        cutting = true;
+        var generation = BeginCommand();
+        Volatile.Write(ref lastOffCommand, generation);
+
+        // 前の命令が済むまで待つ。
+        await commandGate.WaitAsync(CancellationToken.None);
         try
         {
-            // 切る前の状態を記録する。
-            if (BluetoothCutRule.BeforeCut(Read(radio, out _, out _)) is { } before)
-                SettingsStore.SaveBluetoothCut(before);
-
-            cutIssuedAt = DateTime.UtcNow;
-            offSeenSinceCut = false;
-
-            if (!await SetStateAsync(radio, RadioState.Off, "切れませんでした")) return false;
-
-            // オンのままの間は、PowerOffTimeout まで待つ。
-            var start = DateTime.UtcNow;
-            // Waits at most 5 s in 250 ms steps, about 20 checks; the delay itself ignores the
-            // token, so a cancel takes effect at the next check and the method still returns true.
-            while (radio.State == RadioState.On &&
-                   DateTime.UtcNow - start < PowerOffTimeout &&
-                   !token.IsCancellationRequested)
-                await Task.Delay(PollInterval, CancellationToken.None);
-
-            return true;
+            var radio = await FindRadioAsync();
+            if (radio is null) return false;
+
+            // ここから先に見えた off は自分のしわざなので、記録には書かない。
+            cutting = true;
+            try
+            {
+                // 切る前の状態を記録する。
+                if (BluetoothCutRule.BeforeCut(Read(radio, out _, out _)) is { } before)
+                    SettingsStore.SaveBluetoothCut(before);
+
+                cutIssuedAt = DateTime.UtcNow;
+                offSeenSinceCut = false;
+
+                if (!await SetStateAsync(radio, RadioState.Off, "切れませんでした", generation))
+                    return false;
+
+                // オンのままの間は、PowerOffTimeout まで待つ。後の命令が来たら、そこでやめる。
+                var start = DateTime.UtcNow;
+                // Waits at most 5 s in 250 ms steps, about 20 checks; the delay itself ignores the
+                // token, so a cancel or a later command takes effect at the next check and the
+                // method still returns true.
+                while (radio.State == RadioState.On &&
+                       DateTime.UtcNow - start < PowerOffTimeout &&
+                       !token.IsCancellationRequested &&
+                       !IsSuperseded(generation))
+                    await Task.Delay(PollInterval, CancellationToken.None);
+
+                return true;
+            }
+            finally
+            {
+                cutting = false;
+            }
         }
         finally
         {
-            cutting = false;
-        }
-    }
-
-    // オンと読めるまで、timeout まで読み直す。
+            commandGate.Release();
+        }
+    }
+
+    // オンと読めるまで、timeout まで読み直す。途中で切る命令が来たら、そこでやめる。
     public async Task<bool> ConfirmOnAsync(TimeSpan timeout)
     {
+        // Off commands that arrive after this point end the confirmation; later On commands do not.
+        var since = Volatile.Read(ref commandGeneration);
         // A Stopwatch measures the timeout, so wall-clock changes do not shorten or stretch it.
         var start = System.Diagnostics.Stopwatch.StartNew();
         for (;;)
@@ -189,6 +227,8 @@
             // Each attempt is a full RefreshAsync, so IsPoweredOn and Changed follow along, and
             // even a zero timeout gets one attempt.
             if (await RefreshAsync() == true) return true;
+            // A later Off means On is no longer wanted, so waiting out the timeout is pointless.
+            if (Volatile.Read(ref lastOffCommand) > since) return false;
             if (start.Elapsed >= timeout) return false;
             await Task.Delay(PollInterval, CancellationToken.None);
         }
@@ -196,14 +236,26 @@
 
     public async Task<bool> PowerOnAsync()
     {
-        var radio = await FindRadioAsync();
-        if (radio is null) return false;
-        // Does not wait for the radio to read On; ConfirmOnAsync does that.
-        return await SetStateAsync(radio, RadioState.On, "入れられませんでした");
+        var generation = BeginCommand();
+
+        // 前の命令が済むまで待つ。切る命令の待ちは、これを見て早めに終わる。
+        await commandGate.WaitAsync(CancellationToken.None);
+        try
+        {
+            var radio = await FindRadioAsync();
+            if (radio is null) return false;
+            // Does not wait for the radio to read On; ConfirmOnAsync does that.
+            return await SetStateAsync(radio, RadioState.On, "入れられませんでした", generation);
+        }
+        finally
+        {
+            commandGate.Release();
+        }
     }
 
     // bool を返し、うまくいかなかったときは failure で理由を書く。
-    private async Task<bool> SetStateAsync(Radio r, RadioState state, string failure)
+    // generation は、この命令の番号。あとの読み直しがそれを持つ。
+    private async Task<bool> SetStateAsync(Radio r, RadioState state, string failure, int generation)
     {
         try
         {
@@ -226,7 +278,8 @@
         finally
         {
             // 命令のあとも OS の状態は遅れて変わるので、何回か読み直す。
-            ScheduleRefreshes();
+            // 後の命令が来たら、その命令の読み直しに任せる。
+            ScheduleRefreshes(generation);
         }
     }
 
@@ -272,6 +325,12 @@
         radio = null;
     }
 
+    // 命令が届いたことを数え、その命令の番号を返す。
+    private int BeginCommand() => Interlocked.Increment(ref commandGeneration);
+
+    // generation より後の命令がもう届いているか。
+    private bool IsSuperseded(int generation) => Volatile.Read(ref commandGeneration) != generation;
+
     // 同時に探さないよう、探しを1つにまとめる。重なった呼び出しは同じ探しを待つ。
     private async Task<Radio?> FindRadioAsync()
     {
@@ -337,15 +396,18 @@
         _ = dispatcher.InvokeAsync(() => RefreshAsync());
     }
 
-    private void ScheduleRefreshes()
+    private void ScheduleRefreshes(int generation)
     {
         // Queues four refreshes at about 0.5, 1.5, 3 and 5 s; each delay counts from when its
-        // dispatcher item starts.
+        // dispatcher item starts. Once a later command has arrived, the remaining items skip their
+        // refresh, since that command queues its own burst after its state call; the 2-second
+        // timer keeps reading in the meantime.
         foreach (var delay in new double[] { 0.5, 1.5, 3, 5 })
         {
             _ = dispatcher.InvokeAsync(async () =>
             {
                 await Task.Delay(TimeSpan.FromSeconds(delay));
+                if (IsSuperseded(generation)) return;
                 await RefreshAsync();
             });
         }
